When an error dialog is raised from an exception that wraps another one, only the outer message and stack trace are shown and written out as text, so the real cause is missing. Operators and support should see the message of every underlying failure, readable ahead of the traces, in both the dialog and the saved text. Exceptions with no underlying cause should read as they do today.

The exception overload of `uf_errorwait` builds its text from `ex.Message` and `ex.StackTrace` and nothing else. It puts that in `error_message` for the alert and passes the same expression to `g.xerr.save_exception`. Both properties describe only the outermost exception. When a lower layer wraps a failure, the outer message is often just a generic statement that something went wrong, and the part that explains it sits in `InnerException`, which is never read here. `save_exception(ex)` also receives the object and may record more, but that has to be checked, and it does nothing for the person looking at the alert.

Take an `InvalidOperationException` with the message "Print failed" that wraps an `IOException` with the message "Port closed". Today the dialog shows "Print failed", a line break and the outer trace; "Port closed" appears nowhere. With the new text the first line is "Print failed", the second is "Port closed", then comes the outer trace, then a line "--- System.IO.IOException" followed by the inner trace. A plain exception "Bad amount" gives "Bad amount", a line break and its trace both before and after, and if it was never thrown and has no trace, the text still ends in that single line break.

I considered simply using `ex.ToString()`. It does follow inner exceptions, but it changes the text for every ordinary error as well, prefixing type names the operator does not see now. Showing only `GetBaseException()` would lose the outer context, which usually says what was being attempted. Collecting all messages first and the traces after them keeps the cause near the top, where it can be read without going past a long trace. The type name goes only on inner traces, so each one can be matched to its exception while the simple case stays identical.

`AggregateException` needs its own branch, because its `InnerException` is only the first of possibly several failures. I walk `InnerExceptions` with a stack, pushing them in reverse so that they come out in their original order, each followed by its own causes. The runtime's aggregate message usually repeats the inner messages already, so some text may show twice; I accept that rather than trying to strip it. The text is computed once and used for both the alert and the saved string, so the two cannot drift apart. The saved string therefore also grows for wrapped exceptions, which is intended.

The signature stays as it is, so calls such as `uf_errorwait(ex, false)` in the payment dialog are unaffected. The summary comment describes the saved text and has to mention the causes. Tests should pin the exact text for a plain exception, with and without a trace, the message order for a two-level chain, and an aggregate with two failures where the first has a cause of its own: that cause must come before the second failure.

@@ -233,16 +233,17 @@
 
         }
         /// <summary>
-        /// Passes the exception to xerr.save_exception twice, once as the object and once as
-        /// message plus stack trace. It then shows the error in an alert dialog and refocuses this
-        /// dialog after the alert closes.
+        /// Passes the exception to xerr.save_exception twice, once as the object and once as text
+        /// with the messages and stack traces of the exception and all its causes. It then shows
+        /// the same text in an alert dialog and refocuses this dialog after the alert closes.
         /// </summary>
         public virtual async Task uf_errorwait(System.Exception ex, bool aHide = false)
         {
+            string text = error_text(ex);
             xdic rs = new xdic();
-            rs["error_message"] = ex.Message + "\r\n" + ex.StackTrace;
+            rs["error_message"] = text;
             g.xerr.save_exception(ex);
-            g.xerr.save_exception(ex.Message + "\r\n" + ex.StackTrace);
+            g.xerr.save_exception(text);
             DialogMode page = new SSPOS.w_display_alert(rs);
             var x = await this.Navigation.ShowDialog(page);
             this.Focus();
@@ -254,6 +255,38 @@
             DialogMode page = new SSPOS.w_display_alert(rs);
             var x = await this.Navigation.ShowDialog(page);
             this.Focus();
+        }
+
+        /// <summary>
+        /// Lists the messages of ex and its inner exceptions, outermost first, and then their stack
+        /// traces in the same order. Without inner exceptions this is message plus stack trace.
+        /// </summary>
+        private static string error_text(System.Exception ex)
+        {
+            List<string> messages = new List<string>();
+            List<string> traces = new List<string>();
+            Stack<System.Exception> pending = new Stack<System.Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                System.Exception current = pending.Pop();
+                messages.Add(current.Message);
+                // Only inner traces carry a type name, to tell them apart from the outer one.
+                traces.Add(current == ex
+                    ? current.StackTrace
+                    : "--- " + current.GetType().FullName + "\r\n" + current.StackTrace);
+
+                System.AggregateException many = current as System.AggregateException;
+                if (many != null)
+                {
+                    // Pushed in reverse so that the first failure is popped first.
+                    foreach (System.Exception inner in many.InnerExceptions.Reverse())
+                        pending.Push(inner);
+                }
+                else if (current.InnerException != null)
+                    pending.Push(current.InnerException);
+            }
+            return string.Join("\r\n", messages.Concat(traces));
         }
 
         /// <summary>
